The example always simulates exactly one second, in ten hard-coded steps of 0.1 s, and the "after 1 s" line has that second written into its text. Someone using the program to see how the body moves over a longer run, or how the step size changes the result, has to edit and rebuild it. The simulated duration and the step size should be optional command-line arguments, defaulting to today's one second in 0.1 s steps. Bad values should be refused with a short usage message before any world is created, and the report should state the time actually simulated.

Today `Main` takes no arguments. After the body is given its position, orientation, velocity, damping, force and torque, a fixed loop calls `gangsta_host_step(world, 0.1f)` ten times. The next line prints "after 1 s: position ...". The duration appears twice, once as the loop bounds and once as a literal in the message. Nothing connects the two except the comment above the loop, so nobody can run the demonstration for a different time without editing both by hand.

I want `Main(string[] args)` to accept up to two optional arguments: the total simulated seconds first, then the step size. With no arguments the program has to behave exactly as now. The defaults are therefore 1 and 0.1, and the loop must still send ten calls of `(float)0.1`, which is the same 0.1f the host receives today.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A duration like "2.5" should mean the same thing on every machine, because a decimal comma in some cultures would otherwise turn it into twenty-five. That needs `System.Globalization`, which the file does not import yet. A value is accepted only if it parses, is greater than zero and is not infinite. The `value > 0` test also rejects NaN, since NaN compares false. More than two arguments is an error as well. I also cap the run at 100000 steps. Something like "1000 0.000001" would otherwise keep the host stepping for a very long time, and even a division `seconds / step` that overflows to infinity still compares above the cap and is refused.

The check has to run before `gangsta_host_create_world()`. If it ran afterwards, a bad argument would either leave a world that is never destroyed or force an extra destroy call on an early-return path. The file's own rule is that destroying the world comes last, after every other call. Validating first keeps that rule trivially true. On failure the program writes the problem and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns, so scripts can tell the difference.

For stepping, I considered accumulating elapsed time in a `while (elapsed < seconds)` loop. But ten additions of 0.1 do not land exactly on 1. Depending on rounding, that could add an eleventh, almost zero step, or it could even depend on whether the sum is kept in float or double. Instead I compute the number of whole steps as `Math.Floor(seconds / step + 1e-6)` and step that many times at `step`. Then I issue one final partial step only if the remainder `seconds - fullSteps * step` is above 1e-6. The small tolerance absorbs representation error in both directions. A remainder that comes out slightly negative is simply skipped.

With the defaults, 1.0 / 0.1 plus 1e-6 floors to 10 and the remainder is zero or a rounding speck, so the host gets ten calls of 0.1f, as before. With "2.5 1" there are two full steps of 1 s and then one step of 0.5 s, for 2.5 s in total. With "3" alone the step stays 0.1 and thirty full steps run. If the step is larger than the duration, as in "0.05 0.1", there are zero full steps and one partial step of 0.05 s. I allow that rather than reject it, because it is a meaningful single-step run.

The report line changes from the literal "after 1 s" to a formatted duration using `0.###`. For the default of 1.0 this still prints "after 1 s", so default output is unchanged, and "2.5" prints "after 2.5 s". The duration becomes the first format argument, so the orientation components shift from indices 1 to 4 to indices 2 to 5. The other numbers in the output are formatted in the current culture, and I leave this one the same way so the line stays consistent with its neighbours.

Two comments become false and need mending. The class summary says the body is "stepped for one simulated second", and the loop comment explains that ten steps of 0.1 s make the 1 s that is reported. The comment that the force and torque are set before the stepping loop, the only place the world advances, stays true, because the partial step sits right after the loop and the world still advances nowhere else.

I keep the helpers inside `Program`, next to `Show`: `ReadTiming` returns the two values, `TryReadPositive` parses one argument, and `Usage` reports and fails. They are private statics like everything else in this class. No other file refers to `Program`, and `Main`'s new signature is one the runtime accepts as an entry point.

A test should pin down several cases. No arguments must produce the same ten 0.1f steps and the unchanged "after 1 s" text. "2.5 1" must step 1, 1 and 0.5 and print "after 2.5 s". Zero, negative, "NaN", "Infinity", non-numeric text, three arguments and a step count over the cap must all exit with code 1 and never call the host.

@@ -1,6 +1,7 @@
 // Example for 008 GangstaDotNet: plays the host that the bindings leave out. The native stand-in's
 // host calls make a world with a body, a material and a ray; 008's classes do the rest.
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GangstaDotNet;
 using Math3D;
@@ -12,8 +13,9 @@
     /// functions. Main asks the host for a world and then for a body, a material and a ray in it,
     /// and wraps each handle in its managed class. After that it uses only those classes, except
     /// for stepping and destroying the world. The body is set up through a ParameterList filled for
-    /// its first supported type, then given motion and stepped for one simulated second. The
-    /// material and the two ray casts follow, and the world is destroyed after every other call.
+    /// its first supported type, then given motion and stepped for the simulated time given on the
+    /// command line, one second in steps of 0.1 s by default. The material and the two ray casts
+    /// follow, and the world is destroyed after every other call.
     /// </summary>
     static class Program
     {
@@ -37,8 +39,53 @@
             return string.Format("({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
         }
 
-        static void Main()
+        /// <summary>
+        /// The most steps one run may take, so a tiny step size cannot keep the host busy for long.
+        /// </summary>
+        const int MaxSteps = 100000;
+
+        /// <summary>
+        /// Reads the optional simulated duration and step size from the command line. Both default
+        /// to 1 s in steps of 0.1 s. Returns false, after writing why and how to call the program,
+        /// when either is not a positive finite number or the run would need more than MaxSteps
+        /// steps.
+        /// </summary>
+        static bool ReadTiming(string[] args, out double seconds, out double step)
         {
+            seconds = 1.0;
+            step = 0.1;
+            if (args.Length > 2)
+                return Usage("too many arguments");
+            if (args.Length > 0 && !TryReadPositive(args[0], out seconds))
+                return Usage("the duration must be a positive number of seconds, not '" + args[0] + "'");
+            if (args.Length > 1 && !TryReadPositive(args[1], out step))
+                return Usage("the step must be a positive number of seconds, not '" + args[1] + "'");
+            if (seconds / step > MaxSteps)
+                return Usage("the run would need more than " + MaxSteps + " steps");
+            return true;
+        }
+
+        static bool TryReadPositive(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value);
+        }
+
+        static bool Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: Gangsta [seconds] [step]  (defaults: 1 and 0.1)");
+            Environment.ExitCode = 1;
+            return false;
+        }
+
+        static void Main(string[] args)
+        {
+            // The arguments are checked before the world exists, so a bad one leaves nothing to
+            // destroy.
+            double seconds, step;
+            if (!ReadTiming(args, out seconds, out step))
+                return;
             IntPtr world = gangsta_host_create_world();
             Body body = new Body(gangsta_host_create_body(world), false);
             Material material = new Material(gangsta_host_create_material(world), false);
@@ -78,12 +125,17 @@
             // the world advances in this run.
             body.applyForce(new Vector3(0, 20, 0));
             body.applyRelativeTorque(new Vector3(0, 0, 0.8f));
-            // Ten steps of 0.1 s advance the world by 1 s in all, which is what the "after 1 s"
-            // line reports.
-            for (int i = 0; i < 10; i++)
-                gangsta_host_step(world, 0.1f);
+            // Whole steps of the chosen size, then one shorter step for any remainder, advance the
+            // world by exactly the requested time, which is what the "after" line reports. The
+            // defaults give ten steps of 0.1 s and no remainder.
+            int fullSteps = (int)Math.Floor(seconds / step + 1e-6);
+            double rest = seconds - fullSteps * step;
+            for (int i = 0; i < fullSteps; i++)
+                gangsta_host_step(world, (float)step);
+            if (rest > 1e-6)
+                gangsta_host_step(world, (float)rest);
             Quaternion q = body.getOrientation();
-            Console.WriteLine("after 1 s: position {0}, orientation ({1:0.00}, {2:0.00}, {3:0.00}, {4:0.00})", Show(body.getPosition()), q.w, q.x, q.y, q.z);
+            Console.WriteLine("after {0:0.###} s: position {1}, orientation ({2:0.00}, {3:0.00}, {4:0.00}, {5:0.00})", seconds, Show(body.getPosition()), q.w, q.x, q.y, q.z);
             Console.WriteLine("velocity {0}, in the body's frame {1}", Show(body.getLinearVelocity()), Show(body.getRelativeLinearVelocity()));
             Console.WriteLine("angular velocity {0}, in the body's frame {1}", Show(body.getAngularVelocity()), Show(body.getRelativeAngularVelocity()));
             Console.WriteLine("body point (1, 0, 0) is at {0}; world origin is at {1} in the body", Show(body.localToWorld(Vector3.UnitX)), Show(body.worldToLocal(new Vector3(0, 0, 0))));
